A job that echoes a remote job waits on its own thread for the remote status to turn successful. If the remote side stops reporting, for example because its machine went down, the wait never ends unless someone cancels it. Let a kind of echoed job choose how long it tolerates silence, after which it fails with a timeout. Jobs that choose nothing should wait as they do today.

DoWaitingLoop keeps going while _remoteJobStatus is anything but Successful, and each pass waits on the cancellation handle for JobStatusRefreshInterval, which is 1000 ms. The only thing that moves _remoteJobStatus is UpdateJobInfo, which copies info.Status into it. Nothing records when that copy last happened, so the loop cannot tell a remote job that is slow but still reporting from one whose reports have stopped. The header comment admits as much: if UpdateJobInfo is no longer called, the loop ends only on cancellation. An unattended job then holds its thread indefinitely.

What is missing is the age of the last echo. I stamp Environment.TickCount into a new field whenever UpdateJobInfo accepts a report, and the loop compares that stamp with the current tick. A limit on the total duration of the wait would be simpler, but it would punish a long job that reports faithfully; silence is the real symptom. The limit is a protected virtual property, RemoteSilenceLimit, returning null by default. ReplicationDeleteVolumeImagesJob, ReplicationRollupJob and ReplicationUpdateMetadataJob all call DoWaitingLoop() with no arguments, so they compile unchanged and keep waiting without limit until one of them overrides the property. I don't pick a default number, because how often echoes arrive is decided elsewhere and still has to be checked before any job opts in.

Take a limit of 30 seconds and a last unfinished status that arrives 12 seconds into the wait. Under the present lines the loop goes round once a second forever. Under the new ones, the first check that sees more than 30000 ms of silence throws a TimeoutException, a little after second 42, and its message gives the measured milliseconds. If echoes arrive every 5 seconds instead, the silence never gets near 30000 and the wait continues however long the job takes. With a null limit the check is skipped in both cases.

A few edges matter. The stamp is also set as the loop starts, so time a job spends between construction and waiting does not count as silence, and a remote that never reports at all is still caught. A remote whose last word was Cancelled has good reason to go quiet, so that status is exempt and cancellation keeps its own outcome. The check sits at the top of the body, just after the loop condition has found the status not Successful, so a finished job is not timed out merely because its reports ceased. The tick subtraction is unchecked, which keeps it right when the counter wraps. The stamp is written before the status, so a loop that sees a new status also has a fresh stamp to go with it.

The header comment has to change too, since the two methods now share a second field and the loop has another way to end. Tests should use a subclass with a short limit and pin down that silence raises TimeoutException, that regular echoes hold it off, that a Cancelled status does not turn into a timeout, and that a subclass without an override is still waiting after the same period. The exception probably ends the job as a failure like any other thrown from its thread, which is worth confirming in the base job.

@@ -2,8 +2,8 @@
  * Tracks a child job that mirrors a job running elsewhere. UpdateJobInfo copies the reported
  * status, failure reason, totals, progress, rate and work unit into this job. DoWaitingLoop blocks
  * the job's thread until that copied status turns Successful. The two methods meet only through
- * _remoteJobStatus, so UpdateJobInfo must keep being called while the loop runs, or the loop ends
- * only on cancellation.
+ * _remoteJobStatus and _lastEchoTick, so UpdateJobInfo must keep being called while the loop runs,
+ * or the loop ends only on cancellation or when RemoteSilenceLimit, if the job sets one, runs out.
  */
 using System;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -27,6 +27,22 @@
         /// Milliseconds DoWaitingLoop waits between status checks.
         /// </summary>
         private const int JobStatusRefreshInterval = 1000;
+
+        /// <summary>
+        /// Environment.TickCount when UpdateJobInfo last accepted an echo, or when DoWaitingLoop
+        /// started if no echo has arrived since.
+        /// </summary>
+        private int _lastEchoTick;
+
+        /// <summary>
+        /// Longest time DoWaitingLoop goes without an echo before it throws a TimeoutException.
+        /// Null, the default, waits without limit. An override should allow for several missed
+        /// echoes.
+        /// </summary>
+        protected virtual TimeSpan? RemoteSilenceLimit
+        {
+            get { return null; }
+        }
 
         protected ChildReplicationEchoedJob(ChildBackgroundJobRequest request) : base(request) 
         {
@@ -55,6 +71,7 @@
                 return;
             }
 
+            _lastEchoTick = Environment.TickCount;
             _remoteJobStatus = info.Status;
             FailureReason = info.FailureReason;
             TotalWork = info.TotalWork;
@@ -68,8 +85,24 @@
 
         protected void DoWaitingLoop()
         {
+            // Time spent before the wait begins does not count as silence.
+            _lastEchoTick = Environment.TickCount;
+
             while (_remoteJobStatus != JobStatus.Successful)
             {
+                // A cancelled remote job may rightly stop reporting, so it is never timed out.
+                TimeSpan? silenceLimit = RemoteSilenceLimit;
+                if (silenceLimit.HasValue && _remoteJobStatus != JobStatus.Cancelled)
+                {
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    int silence = unchecked(Environment.TickCount - _lastEchoTick);
+                    if (silence > silenceLimit.Value.TotalMilliseconds)
+                    {
+                        throw new TimeoutException(
+                            string.Format("No status was received from the remote job for {0} ms.", silence));
+                    }
+                }
+
                 // WaitOne returns true early when cancellation is signalled, and the next line
                 // then throws OperationCanceledException. Otherwise it times out after one second
                 // and the status is checked again.
